When a component tree is written against an ancestor, an inherited component with no differences leaves no record, but its bytes may already have reached the target stream by the time that is known. The writer then seeks back and carries on. If little follows, the stream ends up longer than the data, with leftovers after the last marker, and whether this happens depends on the buffer size. Records that turn out empty should never reach the stream, so output has the same bytes and length for any workable buffer size. The stored format must not change.

WriteData cannot know in advance whether an inherited component differs from its ancestor. It writes the prefix, class name and name, then the properties and children, and only at the very end compares Position with propertiesPosition + 2. If only the two end markers followed the header, it sets Position back to startPosition. That is a sound way to drop a record as long as the record is still in the buffer.

The trouble lies in what SetPosition does when it is not. A target below the stream's own position takes the first branch: the buffer is flushed, the stream is moved back, and writing goes on from there. Nothing shortens the stream. The rejected bytes stay until something overwrites them, and if too little is written afterwards they remain behind the real end of the data.

The early flush in WriteData makes this rare for a single record, because it tries to start a header with enough free space. Nesting defeats it. A parent's header can sit safely in the buffer while a child's header does not fit behind it; the child then flushes the buffer, and the parent's undecided header goes out with everything else. If both turn out unchanged, the child rewinds inside the buffer but the parent has to rewind into the stream.

Some numbers make it concrete. Take a 1024-byte buffer over an empty stream with 990 bytes pending, and an unchanged inherited TPanel named Panel1 as the last child of the root, holding one unchanged TButton named Button1. I count one byte for the prefix and one length byte per string. The panel asks for 6 + 6 + 9 = 21 bytes and 34 are free, so nothing is flushed. Its header ends at 1005 and its property list at 1006. The button asks for 7 + 7 + 9 = 23 bytes, only 18 are free, and 1006 bytes go to the stream.

The button then rewinds to 1006, which only moves FBufPos. The panel writes its last marker, finds Position at 1007, which is 1005 + 2, and rewinds to 990. That is below the stream position of 1006, so the one pending byte is flushed, the stream reaches 1007 bytes, and its position goes back to 990. The root's closing marker makes the real end 991. Sixteen stale bytes follow it. With a larger buffer the same tree gives exactly 991 bytes.

The remedy I prefer is to keep undecided records out of the stream altogether. A new field, FHeldPos, remembers the buffer index where the outermost record that may still be dropped begins, or -1 when there is none. When space runs out, a new MakeRoom sends only the bytes before that index, moves the rest to the front, and enlarges the buffer if that is still not enough. With nothing held it simply calls WriteBuffer, as today.

In the example the panel is held at 990. When the button needs 23 bytes, 990 bytes go out, the panel's 16 bytes move to index 0, and the button is written behind them. Its rewind to 1006 lands on FBufPos 16. The panel's rewind to 990 lands on FBufPos 0, which also ends the hold. The closing marker follows and the stream ends at 991. With a 32-byte buffer and the panel at index 0, the button would need 16 + 23 = 39 bytes, so the buffer grows to 71 instead of being flushed.

Truncating the stream after a rewind would be shorter, but I reject it. It would cut away data that a caller legitimately has beyond the writer's position, and it still needs a stream that can go backwards. Checking for differences before writing the header is no better: custom properties are produced by callbacks, and children go through the same recursion, so the check would amount to writing everything twice.

Growth has to stay small, so the hold must end as soon as a record is known to stay. A property name is that signal: once WritePropName runs, the record has content and so do all records around it. Clearing FHeldPos there, before the name is written, means a large value such as an embedded image still streams through the normal buffer. Only headers and end markers of nested, so far unchanged components can accumulate, which is bounded by nesting depth and name length.

The same reasoning applies to records that can never be dropped. The root, a component flagged ffInline, a new component, or one that needs an explicit child position fails the droppable test, and starting such a record releases any hold, because its enclosing records now have something inside them. A droppable record that survives for any other reason releases it at the end of WriteData. A single index is therefore enough; an inner record never needs one of its own while an outer one is held.

SetPosition needs care, since it is public through Position. If the new FBufPos is at or before FHeldPos, the held record no longer exists in the buffer and the index must be cleared. This also covers the normal drop of the outermost record. An inner drop lands behind the outer header, so the hold stays. WriteBuffer clears the index too, because it sends everything. An explicit flush in the middle of an undecided record therefore behaves as it does now, including the seek back; I keep that because a caller asking for a flush expects its bytes in the stream.

The remaining places follow from this. The chunk loops in the array overload of Write call WriteBuffer directly when the buffer is full, which would push out held bytes, so both ask GetFreeSpace instead; with nothing held it gives the same chunk sizes. WriteData's early flush becomes a call to EnsureAtLeast, whose condition is the same comparison rearranged. I also build the qualified class name before that call, since today the unit name is written but not counted, and a held header should get its space in one go.

Callers see little of this. I know that the stream class passes whole trees through WriteDescendent and that the list view puts a writer with a 1024-byte buffer over its column stream; neither has to change. What can be noticed is timing: held bytes reach the stream later, and the buffer can be larger than the size given to the constructor. If the target already had longer content before writing began, its old tail still remains, as it should.

A test should write an unchanged nested inherited tree with many buffer sizes, say from 16 bytes upwards, into an empty memory stream and require that every result equals that of a very large buffer, in bytes and in length. Further cases should change one property on the innermost child, so that all enclosing headers must appear, put a dropped sibling after a kept one, and use qualified names. One more should give an inherited component a binary property far larger than the buffer and check that the buffer does not grow to match it.

@@ -6,7 +6,9 @@
  * class and name, all stored properties and then the children, which recurse back through
  * WriteComponent. Ancestor, RootAncestor, FAncestorList, FAncestorPos, FChildPos and FPropPath are
  * shared state that each nested step saves and restores, so a property is compared with the
- * matching property of the ancestor and is skipped when it is unchanged.
+ * matching property of the ancestor and is skipped when it is unchanged. An inherited record that
+ * may still turn out empty is held in the buffer, which then grows instead of being flushed, until
+ * a property name or a nested record that stays settles that it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 		internal TFindMethodNameEvent FOnFindMethodName;
 		internal bool FUseQualifiedNames;
 		/// <summary>
+		/// Index in FBuffer where the outermost component record that may still be dropped begins;
+		/// bytes from here on are not sent to the stream just to make room. It is -1 when no
+		/// record is held.
+		/// </summary>
+		internal int FHeldPos = -1;
+		/// <summary>
 		/// Set by Dispose so the final flush happens only once.
 		/// </summary>
 		protected internal bool Disposed_;
@@ -64,13 +72,42 @@
 		/// </summary>
 		internal void AddAncestor(Component Component) => FAncestorList.Add(Component);
 		/// <summary>
-		/// Flushes when the pending bytes plus Amount would overflow the buffer; the buffer is not
-		/// enlarged, so Amount must fit in an empty buffer.
+		/// Makes room when the pending bytes plus Amount would overflow the buffer. The buffer is
+		/// enlarged only while a record is held, so otherwise Amount must fit in an empty buffer.
 		/// </summary>
 		internal void EnsureAtLeast(int Amount) {
 			var required = FBufPos + Amount;
 			var buffer = FBuffer;
-			if (required > (buffer != null ? buffer.Length : 0)) WriteBuffer();
+			if (required > (buffer != null ? buffer.Length : 0)) MakeRoom(Amount);
+		}
+		/// <summary>
+		/// Flushes everything when no record is held. Otherwise only the bytes before FHeldPos are
+		/// sent and the held bytes move to the front, into a larger buffer when Amount would still
+		/// not fit: 16 held bytes and Amount 23 in a 32-byte buffer give a buffer of 71 bytes.
+		/// </summary>
+		internal void MakeRoom(int Amount) {
+			if (FHeldPos < 0) {
+				WriteBuffer();
+				return;
+			}
+			var source = FBuffer;
+			var target = source;
+			var heldCount = FBufPos - FHeldPos;
+			if (FHeldPos > 0) FStream.WriteBuffer(source, FHeldPos);
+			if (heldCount + Amount > source.Length) target = new byte[heldCount + Amount + source.Length];
+			// Array.Copy allows the ranges to overlap within one array.
+			Array.Copy(source, FHeldPos, target, 0, heldCount);
+			FBuffer = target;
+			FBufPos = heldCount;
+			FHeldPos = 0;
+		}
+		/// <summary>
+		/// Free bytes behind FBufPos, after making room when the buffer is full.
+		/// </summary>
+		internal int GetFreeSpace() {
+			EnsureAtLeast(1);
+			var buffer = FBuffer;
+			return (buffer != null ? buffer.Length : 0) - FBufPos;
 		}
 		/// <summary>
 		/// Logical position includes bytes still held in the buffer, e.g. stream at 100 with 20
@@ -85,13 +122,20 @@
 			if (Value < streamPosition || Value > streamPosition + FBufPos) {
 				WriteBuffer();
 				FStream.Position = Value;
-			} else FBufPos = Value - streamPosition;
-		}
-		/// <summary>
-		/// Sends exactly FBufPos bytes, so anything past a rewound FBufPos is dropped.
+			} else {
+				FBufPos = Value - streamPosition;
+				// Rewinding to the start of the held record or before it removes that record from
+				// the buffer, so nothing is left to hold.
+				if (FBufPos <= FHeldPos) FHeldPos = -1;
+			}
+		}
+		/// <summary>
+		/// Sends exactly FBufPos bytes, so anything past a rewound FBufPos is dropped. A held
+		/// record is sent as well and is no longer held; dropping it later means seeking back.
 		/// </summary>
 		internal void WriteBuffer() {
 			FStream.WriteBuffer(FBuffer, FBufPos);
+			FHeldPos = -1;
 			FBufPos = 0;
 		}
 		/// <summary>
@@ -99,14 +143,17 @@
 		/// children, end marker.
 		/// </summary>
 		internal virtual void WriteData(Component Instance) {
-			var buffer = FBuffer;
-			var bufferFree = (buffer != null ? buffer.Length : 0) - FBufPos;
 			var className = TObjectHelper.ClassName(Elrevia.Delphi.System.Unit.GetMetaFromObject(Instance));
+			// Qualified names prefix the class name with the unit name from the class's type data.
+			if (UseQualifiedNames) {
+				className = string.Concat(TypInfo.Unit.GetTypeData(TObjectHelper.ClassInfo(TObjectHelper.ClassType(Instance))).UnitName(), ".", className);
+			}
 			var classNameLength = className?.Length ?? 0;
 			var name = TComponentHelper.get_Name(Instance);
-			// Flushes early when the class name, name and a small fixed overhead do not fit, so
-			// the header tends to stay in one buffer.
-			if (bufferFree < classNameLength + (name?.Length ?? 0) + 1 + 5 + 3) WriteBuffer();
+			// Makes room early when the class name, name and a small fixed overhead do not fit, so
+			// the header tends to stay in one buffer. An enclosing record that is held stays in
+			// the buffer.
+			EnsureAtLeast(classNameLength + (name?.Length ?? 0) + 1 + 5 + 3);
 			// Saved so an empty inherited record can be rewound and dropped at the end.
 			var startPosition = Position;
 			TFilerFlags flags = 0;
@@ -122,13 +169,14 @@
 			if (FAncestorList != null && FAncestorPos < FAncestorList.Count) {
 				if ((object)Ancestor == null || !object.Equals(FAncestorList[FAncestorPos], (object)Ancestor)) flags |= TFilerFlags.ffChildPos;
 			}
+			// Only an inherited record below the root can turn out empty. It is held in the buffer
+			// from its first byte, unless an enclosing record is held already. Any other record is
+			// certain to stay, and with it every record around it, so the hold ends.
+			var droppable = !object.Equals((object)Instance, (object)Root) && flags == TFilerFlags.ffInherited;
+			if (!droppable) FHeldPos = -1;
+			else if (FHeldPos < 0) FHeldPos = FBufPos;
 			WritePrefix(flags, FChildPos);
-			// Qualified names prefix the class name with the unit name from the class's type data.
-			if (UseQualifiedNames) {
-				WriteStr(string.Concat(TypInfo.Unit.GetTypeData(TObjectHelper.ClassInfo(TObjectHelper.ClassType(Instance))).UnitName(), ".", className));
-			} else {
-				WriteStr(className);
-			}
+			WriteStr(className);
 			WriteStr(name);
 			// Position right after the header, used below to detect that nothing but end markers
 			// followed.
@@ -182,8 +230,10 @@
 			WriteListEnd();
 			// An inherited non-root component whose record holds only the two one-byte end markers
 			// has no differences from its ancestor, so rewinding to startPosition removes the
-			// whole record.
-			if (!object.Equals((object)Instance, (object)Root) && flags == TFilerFlags.ffInherited && Position == propertiesPosition + 2) Position = startPosition;
+			// whole record. Being held, it is still in the buffer and leaves nothing behind in the
+			// stream. A record that stays also settles that the enclosing ones stay.
+			if (droppable && Position == propertiesPosition + 2) Position = startPosition;
+			else FHeldPos = -1;
 		}
 		/// <summary>
 		/// Chooses the smallest encoding: identical ANSI and UTF-8 bytes give a short string (up to
@@ -353,9 +403,14 @@
 			(Elrevia.Delphi.System.Unit.GetClassHelper(Instance, typeof(TPersistentHelper)) as IPersistentVirtuals).DefineProperties(this);
 		}
 		/// <summary>
-		/// The full name includes any nesting path, e.g. "Font." + "Size".
-		/// </summary>
-		protected internal void WritePropName(string PropName) => WriteStr(FPropPath + PropName);
+		/// The full name includes any nesting path, e.g. "Font." + "Size". A property gives the
+		/// current record content, so a held record is released first and a large value can pass
+		/// through the buffer without enlarging it.
+		/// </summary>
+		protected internal void WritePropName(string PropName) {
+			FHeldPos = -1;
+			WriteStr(FPropPath + PropName);
+		}
 		protected internal void WriteValue(TValueType Value) => Write((byte)Value, 1);
 		/// <summary>
 		/// Flushes any buffered bytes once; later calls do nothing.
@@ -398,16 +453,10 @@
 				padding = Count - chunk;
 				Count = chunk;
 			} else padding = 0;
-			// Copies in chunks that fit the free buffer space, flushing whenever the buffer is
+			// Copies in chunks that fit the free buffer space, making room whenever the buffer is
 			// full.
 			while (Count > 0) {
-				var target = FBuffer;
-				chunk = (target != null ? target.Length : 0) - FBufPos;
-				if (chunk <= 0) {
-					WriteBuffer();
-					var flushed = FBuffer;
-					chunk = flushed != null ? flushed.Length : 0;
-				}
+				chunk = GetFreeSpace();
 				if (chunk > Count) chunk = Count;
 				Array.Copy(Buffer, sourceIndex, FBuffer, FBufPos, chunk);
 				sourceIndex += chunk;
@@ -416,13 +465,7 @@
 			}
 			// Writes the zero padding the same way, chunk by chunk.
 			while (padding > 0) {
-				var target = FBuffer;
-				chunk = (target != null ? target.Length : 0) - FBufPos;
-				if (chunk <= 0) {
-					WriteBuffer();
-					var flushed = FBuffer;
-					chunk = flushed != null ? flushed.Length : 0;
-				}
+				chunk = GetFreeSpace();
 				if (chunk > padding) chunk = padding;
 				for (int index = 0; index < chunk; index++) {
 					FBuffer[FBufPos + index] = 0;
